The other-outbound selection dialog queries the order detail again every time a row in the order list is clicked, even when that order's detail is already on screen. A double click to pick an order, or a few extra clicks on the same row, each cost a database round trip. Every search also rebuilds the comma-joined status filter from the same list, which never changes while the dialog is open. Clicking the order that is already shown should not reload its detail. A click after a new search should still load fresh detail. Search results and the values returned to the caller must stay as they are.

The busiest handler in this dialog is `OnClickOrderList`. It is wired to every `tr` of `#otherout_order_list` except the header. Each time it finds the checked row, takes its `RecId()` and calls `BindTab("#bottom_tabs", OnBindTab, recId)`. For the detail tab that ends in `DbBind("stock_other_out_detail_get", otherOutId)`, which is a database call. The handler never asks whether that order is already the one shown. A user clicking through the list is fine, but a repeat click on the same row redoes identical work.

The common case is the double click. A double click on a row almost certainly raises the row click handler for both clicks before `OnDoubleClickList` runs. So picking an order with a double click probably queries the same detail twice, and the second result is thrown away when `EndDialog(1)` closes the dialog. Users who click a row to read its detail and then double-click it to confirm pay for up to three identical detail queries.

My plan is to remember which order the detail tab was last bound for, in a `long boundOrderId` field that starts at -1. In `OnClickOrderList`, when the checked row's `RecId()` equals that value, the handler returns before `BindTab`. Otherwise it binds and then records the id. I record the id after `BindTab` returns. If the bind throws, the field keeps its old value and the next click on that row tries again, the same as today. Database ids are expected to be positive, so -1 never matches a real row and the first click always binds.

One example. The user clicks order 1203 and then double-clicks it. Today that gives three `stock_other_out_detail_get` queries for 1203. With the check, the first click binds and sets `boundOrderId` to 1203, and the next two clicks return at the comparison. Clicking order 1207 afterwards still differs from 1203, so it binds and moves the field to 1207. A click that leaves no row checked is handled as now: the `order == null` return comes before the comparison.

A new search must clear this state. `OnClickSearch` rebinds the order list through `DbPageBind`, and the user may search precisely because data changed. If the same order comes back and is clicked, its detail should load fresh, not be skipped because the id matches. So `OnClickSearch` sets `boundOrderId` back to -1 after it binds the list. The first search, run from `OnLoad`, finds the field still at -1, so nothing changes there.

I considered putting the check in `OnBindTab` instead. It receives the tab name and id. However, `BindTab` probably also calls it when the user switches tabs, and a guard there could stop a tab from loading when it is first shown. Keeping the check in the row click handler leaves tab switching to whatever `BindTab` does today.

The second cost is smaller but runs on every search. `string.Join(",", (List<int>)args["status"])` rebuilds the same text each time the search button is pressed. The status list comes from the caller's dictionary, and nothing in this dialog writes to `args["status"]`. `OnDoubleClickList` only writes the order keys, and only just before the dialog ends. I keep the joined text in a `defaultStatus` field, built on the first search and reused afterwards. I build it lazily inside `OnClickSearch` rather than in `OnLoad`, and that choice matters for behaviour.

`OnLoad` checks `args != null && args.ContainsKey("status")`, while `OnClickSearch` reads the key unchecked. If I built the string in `OnLoad` under that check, a missing status would quietly turn into a search with no default status, instead of the exception it raises today. Building it on first use keeps that behaviour: the same cast and lookup run at the same moment and fail the same way. Because the field is assigned only after `string.Join` returns, a failed first attempt leaves it null and the next search tries again. An empty list joins to the empty string, which is not null, so it is cached too and sent as "" exactly as now. For a status list of [40, 50], the first search sends "40,50" and each later search sends the same cached "40,50" without joining again.

Two comments need updating. The one in `OnClickSearch` says the handler reads `args["status"]` unchecked. That is now true only of the first search, so I reword it and say why caching is safe. The header comment says clicking a row binds the detail tab. It should say this happens unless that order is already shown since the last search, and that the joined statuses are built once. The two new fields get short summaries like the one on `errorWin`. Nothing visible to the caller changes. `DoModal<OtherStockoutSelectWindow, Dictionary<string, object>>(null, popupParam)` still gets 1 back after a double click, with the same keys written into its dictionary. The query names and the `default_status` parameter stay the same.

A test should cover three cases. First, two clicks on the same row issue one detail query and a click on a different row issues another. Second, after a search, a click on the previously shown order queries again. Third, several searches send an identical `default_status` value, and a dialog opened without a status list still fails on its first search as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking one other-outbound order. On load it applies the status list from args to
  * the status filter, searches and attaches the detail grid; each search also sends those statuses
- * joined by commas as default_status. Clicking a row binds the detail tab. Double-clicking copies
+ * joined by commas as default_status, a text built once on the first search. Clicking a row binds
+ * the detail tab unless that order is already shown since the last search. Double-clicking copies
  * the row's fields into args and ends the dialog with 1, so the caller reads them from its own
  * dictionary.
  */
@@ -18,6 +19,17 @@
         /// Error window that OnUnload ends if it was set.
         /// </summary>
         Window errorWin;
+
+        /// <summary>
+        /// Statuses from args["status"] joined by commas, built on the first search and sent as
+        /// default_status on that search and every search after it.
+        /// </summary>
+        string defaultStatus;
+
+        /// <summary>
+        /// Id of the order whose detail tab is bound now, or -1 if none is bound since the last search.
+        /// </summary>
+        long boundOrderId = -1;
 
         public OtherStockoutSelectWindow() : base() { }
 
@@ -41,10 +53,16 @@
 
         [Click("#btn_search")]
         void OnClickSearch() {
-            // Unlike OnLoad, this reads args["status"] without a check, so args must hold a
-            // List<int> there; for example [40, 50] is sent as "40,50".
-            var where = this.ToQueryParam(".flat_bar", new Dictionary<string, object> { { "default_status", string.Join(",", (List<int>)args["status"]) } }, "[qp]");
+            // Unlike OnLoad, the first search reads args["status"] without a check, so args must hold a
+            // List<int> there; for example [40, 50] is sent as "40,50". The joined text is kept and
+            // reused, since the status list does not change while the dialog is open.
+            if (defaultStatus == null) {
+                defaultStatus = string.Join(",", (List<int>)args["status"]);
+            }
+            var where = this.ToQueryParam(".flat_bar", new Dictionary<string, object> { { "default_status", defaultStatus } }, "[qp]");
             Q("#otherout_order_list").DbPageBind("stock_other_out_order_query", where);
+            // The list is bound again, so the next row click loads its detail even for the same order.
+            boundOrderId = -1;
         }
 
         [ClickTR("#otherout_order_list>tr:not(.header)")]
@@ -52,7 +70,11 @@
             var order = Q("#otherout_order_list>tr:checked");
             if (order == null) { return; }
             var recId = order.RecId();
+            // Another click on the order already shown, as in a double click, would only query the
+            // same detail again.
+            if (recId == boundOrderId) { return; }
             BindTab("#bottom_tabs", OnBindTab, recId);
+            boundOrderId = recId;
         }
 
         void OnBindTab(string name, Element el, long otherOutId) {
